The item picker leaves no trace of its searches. If the grid comes up empty, late or not at all, there is no way to tell whether the query matched nothing, was slow or failed, or which name and supplier text it ran with. Please make every search, successful or failed, leave a diagnostic record with its filters, outcome and duration, without changing what the user sees.

GetData builds a BarangClass, awaits GetDataTableAsync with the two filter texts and returns the table. It says nothing about any of this. An empty table, a query that takes several seconds and a query that throws all leave the method without a record. In the last case an exception does travel to the caller, but nothing ties it to the name and supplier text being searched, and those are what I would need to repeat the query by hand.

I put the diagnostics inside GetData because both filter texts and the resulting table are at hand there, so one place covers every search that goes through it. Writing them in the event handlers that start a search would mean repeating the same lines, and the copies could drift apart. The file has no logger of its own, so I use Trace from System.Diagnostics, which needs only one more using directive and leaves the destination to whatever listeners the application has configured. A message box would be wrong: a search probably starts on each change of the text, and the picker should look the same as it does today.

The stopwatch starts before BarangClass is constructed, and the construction sits inside the try, so a failure there is recorded too. The catch writes an error entry and then uses a bare throw, so the same exception still reaches the caller with its stack trace. Swallowing it and returning an empty table would make a failure look like a search without matches, which is exactly the confusion I want to remove. The success entry is written after the try block, so trouble while writing it cannot be reported as a failed query.

Take the name text "para" with an empty supplier text. Today a table of 12 rows is returned and nothing is noted. With the new lines the same table is returned, and an information entry reads cari='para' supp='': 12 rows, followed by the elapsed milliseconds. If the query throws for the same input, today only the exception leaves the method; afterwards an error entry with both texts, the elapsed time and the full exception comes first. A null table passes straight through today, so the row count must not dereference it; that case is recorded as "no table" and null is still returned. The filter texts go in as format arguments, so a typed brace such as "a{b" cannot break the message.

Searches can overlap, so each entry carries its own filters and all timing state is local to the call. The duration covers the work inside GetData, not any wait before it starts. A test with a trace listener attached should pin down one information entry with the right row count for a successful search, and one error entry plus the unchanged exception for a failing one. BarangClass is created directly here, so such a test probably needs a reachable database, or an unreachable one for the failure.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -59,11 +60,30 @@
         /// Task.Run unwraps the async lambda, so the awaited result is the DataTable and not a
         /// nested task. The table must carry the column names the designer columns bind to, such as
         /// kode_barang, because AutoGenerateColumns is off.
+        /// Every call writes one trace entry with its filter texts, outcome and duration. A failure
+        /// is traced and then rethrown, so the caller still gets the exception.
         /// </summary>
         private async Task<DataTable> GetData(string caribarang, string carisupp)
         {
-            BarangClass barang = new BarangClass();
-            DataTable tabel = await Task.Run(() => barang.GetDataTableAsync(caribarang, carisupp));
+            Stopwatch waktu = Stopwatch.StartNew();
+            DataTable tabel;
+            try
+            {
+                BarangClass barang = new BarangClass();
+                tabel = await Task.Run(() => barang.GetDataTableAsync(caribarang, carisupp));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("tampilbarang.GetData cari='{0}' supp='{1}': failed after {2} ms: {3}",
+                    caribarang, carisupp, waktu.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // Queries can overlap while the user types, so each entry repeats its own filter texts
+            // instead of relying on the order of the entries.
+            string hasil = tabel == null ? "no table" : tabel.Rows.Count + " rows";
+            Trace.TraceInformation("tampilbarang.GetData cari='{0}' supp='{1}': {2} in {3} ms",
+                caribarang, carisupp, hasil, waktu.ElapsedMilliseconds);
 
             return tabel;
         }
